The constructor that lays out the kardex report spells out the same steps again and again. Turning a configured style text into a font style appears in full three times: for the title description, the column captions and each column. Centring a title appears twice, and hiding a column with its caption appears three times. A change to any of these rules has to be made identically in every copy, and a missed one makes parts of the same page disagree. Have each rule stated once and used everywhere it applies. The printed report must look exactly as it does today.

The constructor builds three fonts from configuration: one for TozihateTitr, one for the column captions, and one per visible column inside the placement loop. Each time it first works out a FontStyle by lowercasing the configured text and searching it for five keywords. Those five tests are written out in full at each of the three places, and only the property being read differs. That is the bulk of the repetition and the main reason to act.

The rule is less trivial than it looks, which makes the copies risky. "bold" assigns the style, "regular" assigns it back to Regular, and only then are italic, strikeout and underline OR-ed on. The order therefore carries meaning. Only the first copy has a comment explaining this, so someone who touches the caption or column version has nothing nearby to say that moving the "regular" test would change results.

There is a second cost. All three blocks share one mutable local, MyFontStyle, declared in the first block and reset at the head of the other two. If a reset were lost while someone edits one of them, the style of the previous font would leak into the next, and inside the loop one column's italic would carry into the following columns. A function that starts from Regular on every call removes that possibility.

Two smaller rules are repeated in the same way. Centring a field on the page, with the fallback to the left edge when the field is too wide, is written once for ReportTitle1 and again for TozihateTitr. Suppressing a column's field and its caption together is written in the overflow branch, in the branch for columns with Namayesh off, and in the cleanup loop that runs from FirstHiddenColN.

I want three small private static methods: ParseFontStyle, CenterOnPage and HideColumn. None of them needs instance state; they take the report objects or text they work on as arguments. That also makes clear that they do not depend on rpt or the viewer, and the constructor keeps deciding the order of the layout steps.

For fonts I considered a method that takes name, size and style and returns the finished Font. I prefer to return only the FontStyle. The three constructor calls already pass their own name and size properties, and that part is a single expression with no rule in it. Keeping new System.Drawing.Font at each site also avoids committing to parameter types for settings whose declarations live elsewhere.

Another option is Enum.Parse, since a text like "Bold, Italic" is valid input for a flags enum. It would not be equivalent. It throws on text it does not recognise, where the present search ignores unknown words and ends at Regular, and it would give Bold for "Regular, Bold", where the present order gives Regular. Saved print settings may hold either kind of text, so I keep the keyword search as it is.

Concretely, "Bold, Italic" today sets Bold, skips the regular test and ORs Italic, giving Bold|Italic; the shared method takes the same path to the same value. "Bold Regular" sets Bold and is then reset to Regular, before and after. An empty string matches nothing and stays Regular in both. The only difference in the work is that the text is lowercased once per call instead of five times.

I also keep the plain ToLower() and the existing IndexOf calls rather than moving to an ordinal, case-insensitive comparison. ToLower() follows the current culture, so an upper-case "ITALIC" under a Turkish culture does not match today. That may deserve a decision of its own, but changing it here would alter output in a change meant to leave it alone. With a single definition, such a decision becomes a change in one place.

For centring, the present code tests whether NewLeft minus the field width is at least zero, then uses half of that difference or 0. I can express this as Math.Max(0, (contentWidth - field.Width) / 2). With a content width of 10000 and a field of 4000, both forms give a Left of 3000. With a content width of 3000 and the same field, the present code takes the else branch and gives 0, and the new form computes -500 and raises it to 0.

The only case where integer division could matter is a difference of -1. C# truncates toward zero, so -1 / 2 is 0 and the maximum is still 0. Odd positive differences round down exactly as now, because the same division is used. The horizontal alignment setting that follows both copies belongs to the same rule, so it moves into CenterOnPage as well.

Hiding a column needs care at the cleanup loop, which guards on myField being non-null before touching the pair. I leave that guard at its call site instead of moving it into HideColumn, because the branch for Namayesh off has no such guard and would otherwise start ignoring a missing field silently. The overflow branch must also still record FirstHiddenColN and break straight after hiding, so only the two suppress assignments are replaced there.

A missing style text is the other failure worth checking. Today a null throws a NullReferenceException at the first ToLower(); the shared method calls ToLower() on its argument and throws the same exception, just one frame deeper. Nothing changes for the code that opens this form: it constructs it with the data set, the print settings and the title and then shows it as a dialog, and that constructor keeps its signature.

What tests should pin down is the equivalence. For styles, that means each keyword alone, mixed case, "Bold Regular" ending as Regular, a combination such as "Bold, Italic, Underline", and an empty text. For centring, it means a field narrower than the page, one exactly as wide, and one wider. The page itself is best checked by comparing previews with one column switched off and with enough width configured to overflow, since those two situations exercise the hiding paths.

@@ -103,63 +103,14 @@
 
             myField = ((FieldObject)(Sec4Body.ReportObjects["ReportTitle1"]));
 
-            // Centres the title when it fits and pins it to the left edge when it is wider than
-            // the page. For example, width 10000 and a field of 4000 give Left 3000.
-            if ((NewLeft - myField.Width) >= 0)
-            {
-                myField.Left = (NewLeft - myField.Width) / 2;
-            }
-            else
-            {
-                myField.Left = 0;
-            }
-            myField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CenterOnPage(myField, NewLeft);
 
             myField = ((FieldObject)(Sec4Body.ReportObjects["TozihateTitr"]));
-            if ((NewLeft - myField.Width) >= 0)
-            {
-                myField.Left = (NewLeft - myField.Width) / 2;
-            }
-            else
-            {
-                myField.Left = 0;
-            }
-            myField.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+            CenterOnPage(myField, NewLeft);
             myField.Color = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TozihateTitrColorCode);
 
-            System.Drawing.FontStyle MyFontStyle = System.Drawing.FontStyle.Regular;
-
-            // The style text is lowercased and searched for keywords in a fixed order. "bold"
-            // replaces the style, "regular" resets it (so "bold regular" ends as Regular), and
-            // italic, strikeout and underline are OR-ed on top. For example, "Bold, Italic" gives
-            // Bold|Italic.
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                MyFontStyle = System.Drawing.FontStyle.Bold;
-            }
-
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                MyFontStyle = System.Drawing.FontStyle.Regular;
-            }
-
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Italic;
-            }
-
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Strikeout;
-            }
-
-            if (AdvancedPrint_Data.TozihateTitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Underline;
-            }
-
             System.Drawing.Font MyFont = new System.Drawing.Font(AdvancedPrint_Data.TozihateTitrFontName, 
-                AdvancedPrint_Data.TozihateTitrFontSize, MyFontStyle);
+                AdvancedPrint_Data.TozihateTitrFontSize, ParseFontStyle(AdvancedPrint_Data.TozihateTitrFontStyle));
             myField.ApplyFont(MyFont);
 
 
@@ -177,35 +128,10 @@
             LineTitle.EnableExtendToBottomOfSection = true;
             LineTitle.FillColor = System.Drawing.Color.FromArgb(AdvancedPrint_Data.TitrBackColor);
             LineTitle.LineThickness = 30;
-            MyFontStyle = System.Drawing.FontStyle.Regular;
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("bold") >= 0)
-            {
-                MyFontStyle = System.Drawing.FontStyle.Bold;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("regular") >= 0)
-            {
-                MyFontStyle = System.Drawing.FontStyle.Regular;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0)
-            {
-                MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Italic;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0)
-            {
-                MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Strikeout;
-            }
-
-            if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0)
-            {
-                MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Underline;
-            }
 
             // Built once and applied to every visible column caption in the loop below.
-            System.Drawing.Font Titrfont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, MyFontStyle);
+            System.Drawing.Font Titrfont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName,
+                AdvancedPrint_Data.TitrFontSize, ParseFontStyle(AdvancedPrint_Data.TitrFontStyle));
 
             //========
             LineDetail = ((BoxObject)(SecDEtail.ReportObjects["BoxDetail"]));
@@ -259,37 +185,10 @@
                     if ((myField != null))
                     {
                         // Ghalam
-                        MyFontStyle = System.Drawing.FontStyle.Regular;
-
-                        if (AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamStyle.ToLower().IndexOf("bold") >= 0)
-                        {
-                            MyFontStyle = System.Drawing.FontStyle.Bold;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamStyle.ToLower().IndexOf("regular") >= 0)
-                        {
-                            MyFontStyle = System.Drawing.FontStyle.Regular;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamStyle.ToLower().IndexOf("italic") >= 0)
-                        {
-                            MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Italic;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamStyle.ToLower().IndexOf("strikeout") >= 0)
-                        {
-                            MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Strikeout;
-                        }
-
-                        if (AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamStyle.ToLower().IndexOf("underline") >=
-                            0)
-                        {
-                            MyFontStyle = MyFontStyle | System.Drawing.FontStyle.Underline;
-                        }
-
                         System.Drawing.Font Ghalamfont = new System.Drawing.Font(
                             AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamName,
-                            AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamSize, MyFontStyle);
+                            AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamSize,
+                            ParseFontStyle(AdvancedPrint_Data.Cust_Print[CustomIndex].GhalamStyle));
                         myField.ApplyFont(Ghalamfont);
                         switch (AdvancedPrint_Data.Cust_Print[CustomIndex].JahateNamayesh)
                         {
@@ -367,8 +266,7 @@
                         }
                         else
                         {
-                            myField.ObjectFormat.EnableSuppress = true;
-                            txtField.ObjectFormat.EnableSuppress = true;
+                            HideColumn(myField, txtField);
                             // Records where overflow began, so the loop after placement can
                             // suppress this column and every one after it.
                             FirstHiddenColN = CustomIndex;
@@ -387,8 +285,7 @@
                 {
                     // Columns with Namayesh off are hidden but take no width, so the next visible
                     // column moves right into their space.
-                    myField.ObjectFormat.EnableSuppress = true;
-                    txtField.ObjectFormat.EnableSuppress = true;
+                    HideColumn(myField, txtField);
                 }
             }
             
@@ -409,8 +306,7 @@
                 txtField = ((TextObject)(SecDEtail.ReportObjects[AdvancedPrint_Data.Cust_Print[CustomIndex].FieldName + "1"]));
                 if ((myField != null))
                 {
-                    myField.ObjectFormat.EnableSuppress = true;
-                    txtField.ObjectFormat.EnableSuppress = true;
+                    HideColumn(myField, txtField);
                 }
             }
             //region "Parametr"
@@ -436,6 +332,58 @@
             ds = null;
         }
 
+
+        /// <summary>
+        /// Lowercases the style text and searches it for keywords in a fixed order. "bold" replaces
+        /// the style, "regular" resets it (so "bold regular" ends as Regular), and italic,
+        /// strikeout and underline are OR-ed on top. For example, "Bold, Italic" gives Bold|Italic.
+        /// </summary>
+        private static System.Drawing.FontStyle ParseFontStyle(string styleText)
+        {
+            string style = styleText.ToLower();
+            System.Drawing.FontStyle fontStyle = System.Drawing.FontStyle.Regular;
+
+            if (style.IndexOf("bold") >= 0)
+            {
+                fontStyle = System.Drawing.FontStyle.Bold;
+            }
+            if (style.IndexOf("regular") >= 0)
+            {
+                fontStyle = System.Drawing.FontStyle.Regular;
+            }
+            if (style.IndexOf("italic") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Italic;
+            }
+            if (style.IndexOf("strikeout") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Strikeout;
+            }
+            if (style.IndexOf("underline") >= 0)
+            {
+                fontStyle = fontStyle | System.Drawing.FontStyle.Underline;
+            }
+            return fontStyle;
+        }
+
+        /// <summary>
+        /// Centres the field when it fits and pins it to the left edge when it is wider than the
+        /// page. For example, width 10000 and a field of 4000 give Left 3000.
+        /// </summary>
+        private static void CenterOnPage(FieldObject field, int contentWidth)
+        {
+            field.Left = Math.Max(0, (contentWidth - field.Width) / 2);
+            field.ObjectFormat.HorizontalAlignment = Alignment.HorizontalCenterAlign;
+        }
+
+        /// <summary>
+        /// Suppresses a detail column together with its caption; both stay in the definition.
+        /// </summary>
+        private static void HideColumn(FieldObject field, TextObject caption)
+        {
+            field.ObjectFormat.EnableSuppress = true;
+            caption.ObjectFormat.EnableSuppress = true;
+        }
 
         private void KardexAmaniPreviewForm_Load(object sender, EventArgs e)
         {
